Admins can only refer to a coin type by its numeric id. To give or delete a known coin, they must first page through `/coin list`, eight entries at a time, to find its number.

Let `/coin give` accept a name, or a distinctive part of one, in place of the id. Let `/coin delete` accept the complete name. When the text does not settle on one type, change nothing and show the closest types. Let `/coin list` take optional text after the page number that narrows entries by name or creator; page info is enough there, without previous/next controls. Numeric ids and the plain list must keep working as they do now.

The three server subcommands share one limitation: the only handle on a coin type is its number. `delete` declares an `IntArgParser` named `id`, `give` declares one named `coinId`, and both handlers pass the parser's value straight to `Convert.ToInt32`. The name is already loaded in both handlers, but it only appears in the success message, after the admin has found the number elsewhere.

The place to find that number is `/coin list`, which takes only a page. With a page size of 8, a server with 200 coin types has 25 pages, and nothing tells the admin which one to open. The entries already carry `Id`, `Name` and `CreatedBy`, so the data needed for a search is present and only the way to ask for it is missing.

I want one rule for turning typed text into an id, shared by `give` and `delete`, so I put it in `ResolveCoinId`. It returns an id or null, and on null it also hands back the message to show. The handlers keep their own lookups after that: `delete` still calls `coindb.GetCoinType` and `give` still calls `GetCoinType` on `CoinageModSystem`. I do not merge those two calls, because they go through different objects and may not be interchangeable.

Numbers have to come first. If the text parses as an integer of zero or more, it is an id and no name is consulted, even when no such id exists. Someone who types `/coin delete 1900` today means id 1900, and falling back to a type that happens to be called "1900" would delete something they did not ask for. The cost is that a type with an all-digit name can be reached only by its id, which I accept. A negative number, or one too large for an int, is not a possible id here, so it is treated as ordinary text.

For names, the two commands deserve different strictness. `give` takes its arguments as words, and the optional count follows the coin, so a name containing spaces cannot be typed there in full. I therefore let a part of a name count when exactly one type contains it. Reordering the arguments would allow full names, but it would break every existing use of `/coin give` with a count.

`delete` has no argument after the coin, so it can take the rest of the line through `StringArgParser` and accept a complete name with spaces. Because it can, I require the complete name there, ignoring case. Deleting on a fragment is too easy to get wrong: a short word that matches one type today may be meant for another that is already gone. A fragment still helps, since it produces the candidates with their ids.

Suppose type 3 is "Victory Crown", type 12 is "Harvest Penny" and type 15 is "River Penny", and the admin enters `/coin give gold victory 10`. Under the present code the second argument must be an integer between 0 and `int.MaxValue`, so "victory" is not a usable value. Under the new code, only type 3 contains the word, `ResolveCoinId` returns 3, and the handler continues exactly as if 3 had been typed. With "penny" instead, both 12 and 15 match, so the command returns an error and gives nothing.

That error needs wording, and I prefer not to depend on new language keys, because the translations sit outside this class. The not-found text `cmd-fail-coinnotfound` already takes the id as its argument, so I pass it the typed text. If there are candidates, the list title and up to eight `cmd-list-entry` lines follow. It still has to be checked that the not-found text reads well with a word in place of a number. When several types share the exact name, only those are shown, since the partial matches are then just noise.

For `/coin list` the filter goes after the page, so `/coin list` and `/coin list 2` still mean what they mean now. Putting it first would make a bare number ambiguous. The filter compares against both name and creator, because both are printed in each entry and an admin may remember either one. A null `CreatedBy` simply does not match; I do not match the "unknown" placeholder, which is display text and not data.

The plain listing pages in the database with an offset and a limit, and it should stay that way. A filter cannot use that query, because the matches are unknown until every type has been examined, so the filtered branch loads all types and pages in memory. The same load serves name resolution. A query inside `CoinTypeDB` would scale better, but it would mean widening that class for a command an admin types occasionally, and coin types are probably few enough for this to be fine.

The filtered listing leaves out the previous and next controls. Those texts receive only a page number, so whatever they tell the admin to run cannot include the filter, and following one would probably land in the unfiltered list. The page information still appears, so with 17 matches `/coin list 3 crown` shows one entry as page 3 of 3, and page 4 gives the existing invalid-page error. I would rather omit the controls than show misleading ones.

An empty result is treated differently in the two cases. The plain list reports an invalid page when there are no coin types at all, and I leave that alone. A filter that matches nothing is a valid question with an empty answer, so it returns success with `cmd-list-no-entries`, whatever page was asked for. Since the page check runs before the skip is calculated, a very large page number cannot overflow the multiplication.

Two pieces of the plain list move into shared helpers: the rounding up to whole pages and the formatting of entries. The page size becomes a constant, because the filtered branch and the candidate list need the same 8. The arithmetic is unchanged, so 17 types still give 3 pages, and entries are still joined by newlines. The optional filter may arrive as null when it is left out, so `GetTextArg` turns null into an empty string, and an empty filter selects the plain path.

Tests should pin down the resolution rules first: a number is always an id, a unique part of a name works for `give` but not for `delete`, a complete name works for both in any letter case, and a duplicated name resolves to nothing. They should also confirm that a failed resolution neither deletes a type nor creates a stack. For the list, I would cover a match on creator only, a filter without matches, the last filtered page and the page after it, and check that the unfiltered output still matches the present output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Coinage.Database;
@@ -18,6 +20,11 @@
 /// </summary>
 internal class CoinageCommandSystem : ModSystem
 {
+    /// <summary>
+    /// Number of coin types shown on one list page, and the most candidates shown for an unclear name.
+    /// </summary>
+    private const int ListPageSize = 8;
+
     private ICoreAPI _api = null!;
 
     /// <summary>
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Server Command: `/coin`
-    /// Lists, deletes and gives coin types from the database
+    /// Lists, deletes and gives coin types from the database. The list can be narrowed by a filter,
+    /// and coin types can be referred to by id or by name.
     /// Privileges: `controlserver`
     /// </summary>
     public override void StartServerSide(ICoreServerAPI api)
@@ -60,17 +68,17 @@
             .RequiresPrivilege(Privilege.controlserver)
             .BeginSubCommand("list")
                 .WithDescription(LangUtils.Get("cmd-desc-list"))
-                .WithArgs([new IntArgParser("page", 1, int.MaxValue, 1)])
+                .WithArgs([new IntArgParser("page", 1, int.MaxValue, 1), new StringArgParser("filter", false)])
                 .HandleWith(HandleListCoins)
             .EndSubCommand()
             .BeginSubCommand("delete")
                 .WithDescription(LangUtils.Get("cmd-desc-delete"))
-                .WithArgs([new IntArgParser("id", 0, int.MaxValue, -1, true)])
+                .WithArgs([new StringArgParser("idOrName", true)])
                 .HandleWith(HandleDeleteCoin)
             .EndSubCommand()
             .BeginSubCommand("give")
                 .WithDescription(LangUtils.Get("cmd-desc-give"))
-                .WithArgs([new WordArgParser("type", true), new IntArgParser("coinId", 0, int.MaxValue, -1, true), new IntArgParser("count", 1, 100, 1)])
+                .WithArgs([new WordArgParser("type", true), new WordArgParser("coinIdOrName", true), new IntArgParser("count", 1, 100, 1)])
                 .HandleWith(HandleGiveCoin)
             .EndSubCommand();
     }
@@ -150,22 +158,93 @@
     }
 #endregion
 
+#region Coin Type Lookup
+
+    /// <summary>
+    /// Reads a text argument. An optional argument that was left out gives an empty string.
+    /// </summary>
+    private static string GetTextArg(TextCommandCallingArgs args, int index)
+    {
+        return (args.Parsers[index].GetValue() as string ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Turns an id or a name into a coin type id. Returns null when the text does not settle on one
+    /// type; failMessage then holds the text to show, including the closest types if there are any.
+    /// </summary>
+    /// <param name="allowPartial">Whether a part of a name is enough when only one type contains it.</param>
+    private static int? ResolveCoinId(CoinTypeDB coinTypeDB, string reference, bool allowPartial, out string failMessage)
+    {
+        failMessage = string.Empty;
+
+        // A number is always an id, even if no such id exists, so it can never pick a type that
+        // merely has that number as its name.
+        if (int.TryParse(reference, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id >= 0)
+            return id;
+
+        var partial = GetAllCoinTypes(coinTypeDB)
+            .Where(ct => ContainsText(ct.Name, reference))
+            .ToList();
+        var exact = partial
+            .Where(ct => string.Equals(ct.Name, reference, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (exact.Count == 1)
+            return Convert.ToInt32(exact[0].Id);
+
+        if (allowPartial && partial.Count == 1)
+            return Convert.ToInt32(partial[0].Id);
+
+        // Several types can share one name; only those are of interest then.
+        var candidates = exact.Count > 0 ? exact : partial;
+
+        failMessage = LangUtils.Get("cmd-fail-coinnotfound", reference);
+        if (candidates.Count > 0)
+            failMessage += $"<br>{LangUtils.Get("cmd-list-title")}<br>{FormatEntries(candidates.Take(ListPageSize))}";
+
+        return null;
+    }
+
+    private static List<Database.Entities.CoinType> GetAllCoinTypes(CoinTypeDB coinTypeDB)
+    {
+        return coinTypeDB.GetCoinTypes(0, coinTypeDB.CountCoinTypes())?.ToList() ?? [];
+    }
+
+    private static bool ContainsText(string? text, string part)
+    {
+        return text is not null && text.Contains(part, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string FormatEntries(IEnumerable<Database.Entities.CoinType> coinTypes)
+    {
+        return string.Join("\n", coinTypes.Select(ct => LangUtils.Get("cmd-list-entry", ct.Id, ct.Name, ct.CreatedBy ?? "unknown")));
+    }
+
+    private static int CountPages(int totalCoins)
+    {
+        // With 8 per page, 17 coin types give Math.Ceiling(17 / 8.0) = 3 pages, and page 3 holds
+        // one entry.
+        return (int)Math.Ceiling(totalCoins / (double)ListPageSize);
+    }
+#endregion
+
 #region Server-Side Commands
     /// <summary>
-    /// Handles the logic for listing all registered coins.
+    /// Handles the logic for listing registered coins, either all of them or those matching a filter.
     /// </summary>
     private TextCommandResult HandleListCoins(TextCommandCallingArgs args)
     {
         // The parser allows 1 to int.MaxValue and defaults to 1, so page is never below 1 here.
         int page = Convert.ToInt32(args.Parsers[0].GetValue());
+        string filter = GetTextArg(args, 1);
         CoinTypeDB coinTypeDB = _api.ModLoader.GetModSystem<CoinageModSystem>().CoinTypeDB;
+
+        if (filter.Length > 0)
+            return ListMatchingCoins(coinTypeDB, filter, page);
 
         // Pagination controls
         int totalCoins = coinTypeDB.CountCoinTypes();
-        // With 8 per page, 17 coin types give Math.Ceiling(17 / 8.0) = 3 pages, and page 3 holds
-        // one entry.
-        int pageSize = 8;
-        int totalPages = (int)Math.Ceiling(totalCoins / (double)pageSize);
+        int totalPages = CountPages(totalCoins);
 
         // Zero coin types give zero pages, so even page 1 is reported as invalid and the message
         // shows 0 pages.
@@ -173,12 +252,12 @@
             return new TextCommandResult { Status = EnumCommandStatus.Error, StatusMessage = LangUtils.Get("cmd-error-invalid-page", totalPages) };
 
         // Page 2 skips (2 - 1) * 8 = 8 entries and takes the next 8.
-        var coinEntities = coinTypeDB.GetCoinTypes((page - 1) * pageSize, pageSize);
+        var coinEntities = coinTypeDB.GetCoinTypes((page - 1) * ListPageSize, ListPageSize);
 
         // The no-entries text still covers a page emptied by a deletion made after the count was
         // taken.
         string coinList = coinEntities != null && coinEntities.Any()
-            ? string.Join("\n", coinEntities.Select(ct => LangUtils.Get("cmd-list-entry", ct.Id, ct.Name, ct.CreatedBy ?? "unknown")))
+            ? FormatEntries(coinEntities)
             : LangUtils.Get("cmd-list-no-entries");
 
         string title = LangUtils.Get("cmd-list-title");
@@ -207,12 +286,56 @@
     }
 
     /// <summary>
-    /// Handles the logic for deleting a coin type.
+    /// Lists the coin types whose name or creator contains the filter, ignoring case.
+    /// </summary>
+    private static TextCommandResult ListMatchingCoins(CoinTypeDB coinTypeDB, string filter, int page)
+    {
+        // The matches are only known once every type has been looked at, so paging happens here
+        // and not in the database.
+        var matches = GetAllCoinTypes(coinTypeDB)
+            .Where(ct => ContainsText(ct.Name, filter) || ContainsText(ct.CreatedBy, filter))
+            .ToList();
+
+        string title = LangUtils.Get("cmd-list-title");
+
+        // A filter without matches is a valid request with an empty answer, not a wrong page.
+        if (matches.Count == 0)
+        {
+            return new TextCommandResult
+            {
+                Status = EnumCommandStatus.Success,
+                StatusMessage = $"<br>{title}<br>{LangUtils.Get("cmd-list-no-entries")}"
+            };
+        }
+
+        int totalPages = CountPages(matches.Count);
+        if (page > totalPages)
+            return new TextCommandResult { Status = EnumCommandStatus.Error, StatusMessage = LangUtils.Get("cmd-error-invalid-page", totalPages) };
+
+        string coinList = FormatEntries(matches.Skip((page - 1) * ListPageSize).Take(ListPageSize));
+
+        // The next and prev texts only take a page number and would lose the filter, so only the
+        // page info is shown.
+        return new TextCommandResult
+        {
+            Status = EnumCommandStatus.Success,
+            StatusMessage = $"<br>{title}<br>{coinList}<br>{LangUtils.Get("cmd-list-pages", page, totalPages)}"
+        };
+    }
+
+    /// <summary>
+    /// Handles the logic for deleting a coin type, given by its id or its complete name.
     /// </summary>
     private TextCommandResult HandleDeleteCoin(TextCommandCallingArgs args)
     {
-        int coinId = Convert.ToInt32(args.Parsers[0].GetValue());
         CoinTypeDB coindb = _api.ModLoader.GetModSystem<CoinageModSystem>().CoinTypeDB;
+
+        // A part of a name is not enough to delete a type; it only brings up the candidates.
+        int? resolvedId = ResolveCoinId(coindb, GetTextArg(args, 0), false, out string failMessage);
+        if (resolvedId is null)
+            return new TextCommandResult { Status = EnumCommandStatus.Error, StatusMessage = failMessage };
+
+        int coinId = resolvedId.Value;
         // The type is fetched before deletion so its name can still go in the success message.
         Database.Entities.CoinType? coinType = coindb.GetCoinType(coinId);
 
@@ -232,11 +355,19 @@
         // The type word picks the item code coinage:coin-{type}, so a word with no matching item
         // fails at the item lookup.
         string coinType = args.Parsers[0].GetValue().ToString()!;
-        int coinId = Convert.ToInt32(args.Parsers[1].GetValue());
+        string coinReference = GetTextArg(args, 1);
         // Count is limited to 1 through 100 by its parser and defaults to 1.
         int amount = Convert.ToInt32(args.Parsers[2].GetValue());
 
-        Database.Entities.CoinType? coin = _api.ModLoader.GetModSystem<CoinageModSystem>().GetCoinType(coinId);
+        var modSys = _api.ModLoader.GetModSystem<CoinageModSystem>();
+
+        // The reference is a single word here, so a part of a name is accepted if it is unique.
+        int? resolvedId = ResolveCoinId(modSys.CoinTypeDB, coinReference, true, out string failMessage);
+        if (resolvedId is null)
+            return new TextCommandResult { Status = EnumCommandStatus.Error, StatusMessage = failMessage };
+
+        int coinId = resolvedId.Value;
+        Database.Entities.CoinType? coin = modSys.GetCoinType(coinId);
 
         if (coin is null)
             return new TextCommandResult { Status = EnumCommandStatus.Error, StatusMessage = LangUtils.Get("cmd-fail-coinnotfound", coinId) };
